Tag numbers that are zero or too large are mishandled in the worker class. Checking a tag with more digits than an int can hold makes the duplicate check throw instead of answering. Looking up tag 0 lists every active worker saved without a tag, as if they all held that tag. Deactivating or blacklisting a worker who has no tag still clears and re-stamps whatever tagpi row has tag 0, and uses up a sequence number. Zero, empty or oversized tags should match nothing and touch no tagpi row. The worker's state change itself should still happen.

Three places in this class deal with tag numbers. `ltXtag` looks a worker up by tag for the reader. `TagDuplicado` decides whether a tag is free. `elimina` and `boletina` clear and re-stamp the worker's tagpi row before changing `activo`. None of them agrees with the others on what a usable tag is, and each has a weak case.

`TagDuplicado` runs the input through `filtro.entero`, which probably keeps only digits. It then calls `Convert.ToInt32` whenever anything is left. A string like "99999999999" survives the filter and overflows. The call sits outside any try, so the `OverflowException` escapes to whichever form asked. Every other failure in this class is logged and swallowed, so this one stands out. The column it compares against is an int `passw`, so a number that size can never be a stored tag. The honest answer is simply false, the same as for an empty or zero tag today.

`ltXtag` only checks that the filtered text is not empty and pastes it into the SQL. For "0" it builds `where r.passw = 0 and r.activo=1`. `limpea` defaults `passw` to 0, and a worker saved without a tag probably keeps that 0. So the query returns every active tagless worker, with casa and oficio joined, as though tag 0 belonged to all of them. For an oversized number the text goes straight into the query. The database then compares it against the integer column as a wider number and finds no match, so the empty answer comes only after a query has been run.

`elimina` and `boletina` run `update tagpi set pi=0 where tag=` with `this.passw` whatever its value. They then take `nextval('tagpi_cambio_seq')` and write it into `cambio` for the same tag. For a worker with `passw` 0 this touches a tagpi row for tag 0 if one exists, and it burns a sequence value for nothing. If the `cambio` stamp is what probably tells readers to reload a tag, a spurious stamp on tag 0 is noise at best.

I want one rule for "a usable tag": reduce to digits with `filtro.entero`, parse as an int without throwing, and require it to be above zero. I put that in a small private method, `leeTag`, that returns a bool and hands the parsed value out. `int.TryParse` is the natural tool here. It gives false on overflow, and it also gives false on an empty string, though I check emptiness first anyway to keep the intent plain. If something other than digits, such as a sign, ever survived the filter, a negative result still fails the "above zero" test. `ltXtag` and `TagDuplicado` both call it. `ltXtag` then builds its SQL from the parsed int rather than the raw filtered text, so a value like "00123" goes to the query as 123. That is what the database would have compared anyway.

For the two state changes the input is the worker's own `passw` property, already an int, so no parsing is involved. There I only wrap the tagpi clear and the `nextval` stamp in `if (this.passw > 0)`. The `activo=0` or `activo=3` update and the obs write in `boletina` still run as before. A tagless worker still gets deactivated or blacklisted, and only the tagpi side is skipped. I considered routing these through `leeTag` via `passw.ToString()`, but that adds a round trip through text for no gain.

I considered letting `TagDuplicado` return true for an oversized tag, so that a form would refuse it. That would report a collision that does not exist. The form probably has to parse the value into the int `passw` itself anyway, which fails on its own terms. Keeping false matches what the method already says about empty and zero input.

Examples, with the present lines and then the new ones. `TagDuplicado("99999999999")` today throws `OverflowException` out of the method. After the change it returns false with no query. `ltXtag("0")` today sends `where r.passw = 0 and r.activo=1` and can return many rows. After the change it returns an empty table without querying. `ltXtag("1234")` behaves the same both ways, querying `r.passw = 1234`. For a worker with `idtrabajador` 15 and `passw` 0, `elimina` today issues two tagpi updates against tag 0 plus a `nextval`. After the change it issues only `update trabajadores set activo=0 where idtrabajador=15`.

Several comments have to follow. The class header says tag-related state changes always clear the tagpi row, and now that holds only when the worker has a tag. The `ltXtag` summary mentions only the "nothing left" case. The inline comment in `TagDuplicado` lists the inputs that give false. The `elimina` summary describes the tagpi reset unconditionally. `boletina`'s summary points at `elimina`'s behaviour, and I restate the condition there too.

A test should pin down `TagDuplicado` with an oversized digit string returning false, not throwing. It should pin down `ltXtag` with "0", "" and an oversized string each returning an empty table. For a tagless worker, it should check that `elimina` and `boletina` leave tagpi untouched and do not advance `tagpi_cambio_seq`, while `activo` still changes. A worker with a real tag should see the same tagpi statements as today.

@@ -3,7 +3,8 @@
  * that a tag number is unique, saves them through sptrabajador_graba, and changes their state:
  * active, inactive, activo 3, or moved to another house. Loading by id starts from limpea's
  * defaults and then overwrites them from the row. Tag-related state changes first clear the
- * worker's tagpi row and stamp it with a fresh tagpi_cambio_seq value, then update trabajadores.
+ * worker's tagpi row and stamp it with a fresh tagpi_cambio_seq value when the worker has a tag
+ * above 0, then update trabajadores. Tag lookups treat empty, zero or oversized tags as no tag.
  * Plain reads and writes use Basedb's dtq, ejecuta, OpenConn and CloseConn, while the name and
  * plate searches pass parameters through the private dtqParam. Every failure is logged with
  * Seguro.Log and swallowed.
@@ -191,6 +192,25 @@
             return resulta;
         }
 
+        /// <summary>
+        /// Reduces the text to its digits with filtro.entero and reads it as a tag number. Returns
+        /// false when nothing is left, when the number does not fit an int or when it is not above
+        /// 0; tag is then 0.
+        /// </summary>
+        private bool leeTag(string ltag, out int tag)
+        {
+            tag = 0;
+            string digitos = filtro.entero(ltag);
+            if (digitos.Length == 0)
+                return false;
+            if (!int.TryParse(digitos, out tag))
+            {
+                tag = 0;
+                return false;
+            }
+            return tag > 0;
+        }
+
         public DataTable listadoXcasa(long idcasa)
         {
             DataTable reg = new DataTable();
@@ -291,19 +311,20 @@
         }
 
         /// <summary>
-        /// Returns an empty table without querying when filtro.entero leaves nothing. Because the
+        /// Returns an empty table without querying when filtro.entero leaves nothing, or when the
+        /// tag is 0 or too large for an int, so tagless workers are never matched. Because the
         /// joins are inner joins, a worker without a matching casa or oficio concept is not
         /// returned.
         /// </summary>
         public DataTable ltXtag(string ltag)
         {
             DataTable vsql = new DataTable();
-            ltag = filtro.entero(ltag);
-            if (ltag.Length > 0)
+            int tag;
+            if (leeTag(ltag, out tag))
             {
                 string sql = "select r.*,c.pitra as picasa,c.direccion,o.concepto oficiot from trabajadores r inner join casas c on r.idcasa=c.idcasa";
                 sql += " inner join conceptos o on r.oficio=o.idconcepto";
-                sql = sql + " where r.passw = " + ltag + " and r.activo=1";
+                sql = sql + " where r.passw = " + tag.ToString() + " and r.activo=1";
                 vsql = dtq(sql, "clsTrabajadores");
             }
             return vsql;
@@ -318,12 +339,11 @@
         public bool TagDuplicado(string ltag)
         {
             // A tag counts as duplicate when another active worker holds it, or when any
-            // residentes row has it, whatever that row's status. An empty or zero tag returns
-            // false.
+            // residentes row has it, whatever that row's status. An empty or zero tag, or one too
+            // large for an int, returns false without querying.
             DataTable vsql = new DataTable();
-            ltag = filtro.entero(ltag);
-            int n = ltag.Length > 0 ? Convert.ToInt32(ltag) : 0;
-            if (ltag.Length > 0 && n > 0)
+            int n;
+            if (leeTag(ltag, out n))
             {
                 // Excluding this.idtrabajador lets a worker keep its own tag when it is saved
                 // again.
@@ -452,7 +472,8 @@
         /// <summary>
         /// Clears pi on the worker's tagpi row, stamps it with a new sequence value, then sets
         /// activo=0. These are separate statements, not one transaction, and a worker with
-        /// idtrabajador below 1 is skipped.
+        /// idtrabajador below 1 is skipped. A worker whose passw is not above 0 has no tag, so
+        /// the tagpi steps are skipped and only activo changes.
         /// </summary>
         public void elimina()
         {
@@ -461,14 +482,17 @@
                 if (this.idtrabajador < 1)
                     return;
 
-                ejecuta("update tagpi set pi=0 where tag=" + this.passw.ToString() + ";", "");
-                DataTable dt = new DataTable();
-                // nextval hands out a new sequence number on each call. That number is written to
-                // the tag's cambio column.
-                dt = dtq("select nextval('tagpi_cambio_seq') cambio;", "");
-                if (dt.Rows.Count > 0)
+                if (this.passw > 0)
                 {
-                    ejecuta("update tagpi set cambio=" + Convert.ToInt64(dt.Rows[0]["cambio"].ToString()) + " where tag=" + this.passw.ToString() + ";", "");
+                    ejecuta("update tagpi set pi=0 where tag=" + this.passw.ToString() + ";", "");
+                    DataTable dt = new DataTable();
+                    // nextval hands out a new sequence number on each call. That number is written to
+                    // the tag's cambio column.
+                    dt = dtq("select nextval('tagpi_cambio_seq') cambio;", "");
+                    if (dt.Rows.Count > 0)
+                    {
+                        ejecuta("update tagpi set cambio=" + Convert.ToInt64(dt.Rows[0]["cambio"].ToString()) + " where tag=" + this.passw.ToString() + ";", "");
+                    }
                 }
 
                 OpenConn();
@@ -523,8 +547,8 @@
         }
 
         /// <summary>
-        /// Does the same tagpi reset as elimina, then sets activo=3 and writes the current obs
-        /// through a parameter.
+        /// Does the same tagpi reset as elimina, only when passw is above 0, then sets activo=3
+        /// and writes the current obs through a parameter.
         /// </summary>
         public void boletina()
         {
@@ -533,12 +557,15 @@
                 if (this.idtrabajador < 1)
                     return;
 
-                ejecuta("update tagpi set pi=0 where tag=" + this.passw.ToString() + ";", "");
-                DataTable dt = new DataTable();
-                dt = dtq("select nextval('tagpi_cambio_seq') cambio;", "");
-                if (dt.Rows.Count > 0)
+                if (this.passw > 0)
                 {
-                    ejecuta("update tagpi set cambio=" + Convert.ToInt64(dt.Rows[0]["cambio"].ToString()) + " where tag=" + this.passw.ToString() + ";", "");
+                    ejecuta("update tagpi set pi=0 where tag=" + this.passw.ToString() + ";", "");
+                    DataTable dt = new DataTable();
+                    dt = dtq("select nextval('tagpi_cambio_seq') cambio;", "");
+                    if (dt.Rows.Count > 0)
+                    {
+                        ejecuta("update tagpi set cambio=" + Convert.ToInt64(dt.Rows[0]["cambio"].ToString()) + " where tag=" + this.passw.ToString() + ";", "");
+                    }
                 }
 
                 OpenConn();
